The crew page lists a rider's co-drivers as bare names, one per line. It gives no sign of how often the rider actually raced with each of them. A co-driver from a single outing looks the same as a long-term partner, and the order of the names is arbitrary.

Each co-driver entry should show how many races the pair shared, in correct Czech (1 závod, 2–4 závody, otherwise závodů). The most frequent partners should come first. Two different co-drivers who happen to share a name should no longer collapse into one line.

Today `VypisSpolujezdce` runs a `SELECT DISTINCT` over the concatenated first name and surname of every co-driver. It joins `Vysledek` on `SpolujezdecID` and filters by `Vysledek.JezdecID`. The reader loop then glues the names together with `<br />`, and the first name goes in without a leading break. The only thing a visitor learns is who has ever sat next to the rider. How many results they share, which is the interesting part of a crew page, is thrown away by the `DISTINCT`.

There are two further consequences of `DISTINCT` on the name string. First, it deduplicates by text, not by person. Two different `JezdecSpolujezdec` rows with identical names would merge into one line. Second, there is no `ORDER BY`, so the order of names is whatever the server happens to produce. Neither is wrong as such, but both get in the way once each entry carries a number.

The natural place for the count is the query itself. I replace `DISTINCT` with a `GROUP BY` and add `COUNT(*) AS PocetSpolecnych`. The grouping is on `JezdecSpolujezdec.JezdecSpolujezdecID`, `Jmeno` and `Prijmeni`. Grouping by the ID keeps same-named people apart. The name columns have to be in the group so the concatenation in the select list stays legal. An `ORDER BY PocetSpolecnych DESC, Spolujezdci` puts the most frequent partner first and breaks ties alphabetically, which gives the list a stable, meaningful order. SQL Server allows select-list aliases in `ORDER BY`, so I do not need to repeat the expressions.

I considered counting in C# instead. That would mean keeping the old query without `DISTINCT` and tallying names in a dictionary inside the reader loop. It would pull every result row over the wire, still key on the name text, and need its own sorting. Letting the database group is shorter and also fixes the same-name merge for free. Because each `Vysledek` row pairs one rider with one co-driver, `COUNT(*)` within a group is the number of results the two share.

The count has to read as Czech, not as "3x". Czech nouns change form with the number. 1 takes the nominative singular (závod), 2 to 4 the nominative plural (závody), and 0 and 5 or more the genitive plural (závodů). I put this in a small protected helper next to `VypisSpolujezdce`. It takes the integer and returns the number with the right word. This keeps the loop readable and gives a test something deterministic to call without a database. `COUNT(*)` within a group can never be 0, but the helper still handles 0 and negative values by falling into the závodů branch, so it is total over `int`. For larger numbers I keep the common simple rule: anything outside 1–4 is závodů, so 21 gives "21 závodů". That matches how such counts are usually written.

Inside the loop, I build one string per row from `dr["Spolujezdci"]` plus " (" plus the formatted count plus ")". The existing `pocet == 0` branch keeps its job of deciding whether to prefix `<br />`. Both branches now append that prepared string instead of reading the name column twice. The count column comes back from `COUNT(*)` as an `int`, but I read it through `Convert.ToInt32` so a provider returning a different integral type does not throw on an unboxing cast.

Take a rider with three results alongside co-driver A and one alongside co-driver B. The present lines return "A<br />B" or "B<br />A", depending on the server. The new lines return "A (3 závody)<br />B (1 závod)", always in that order. With five results alongside A and five alongside B, the output is "A (5 závodů)<br />B (5 závodů)", alphabetical because of the tie-breaker. Now take two distinct co-drivers both named C, with two results each. Today that is a single "C". Afterwards it is "C (2 závody)<br />C (2 závody)", two lines for two people.

Edge cases around emptiness stay as they are. If the rider has no results with a joined co-driver, the reader yields no rows. `VypisVystupu` stays null, and the caller's `String.IsNullOrEmpty` check still hides the label and blanks the heading. Results with a null `SpolujezdecID` are still dropped by the inner join, as before. If `Jmeno` or `Prijmeni` is null, the concatenation is null. `ToString()` on the `DBNull` gives an empty name as today, so that row would now read " (n závodů)". That is no worse than the present empty line and is a data problem rather than a display one.

The public shape of `VypisSpolujezdce` does not change. It still takes the ID as a string, still returns a string or null, and the item-bound handler still assigns its result to `lblSpolujezdci.Text`. The handler calls the method twice per item, once to fill the label and once for the emptiness check. The grouped query is slightly heavier, but each call still returns one row per co-driver of a single rider, so I leave that structure alone. Reusing the first result would be a separate concern from this feature.

Several comments become false and need mending. The file header says the method joins "the names" with line breaks. It should now say the entries carry the shared-race count and come most frequent first. The comment above `cmdText` explains `DISTINCT` and has to describe the grouping, the count and the ordering instead. The short comment above the method gets a note that the output includes counts. The comment in the first-row branch still holds in spirit, since `+=` on a null string yields just the appended text. I reword it to speak of the entry rather than the name.

For tests, the page-level checks that fetch the crew page should probably be extended with data where one co-driver shares several results with a rider. Such a check pins the "(n závody)" suffix and that the more frequent partner precedes the less frequent one. Whatever those page tests currently assert about co-driver names needs checking, because the exact text after each name changes. The helper deserves direct cases: 1 gives "1 závod"; 2, 3 and 4 give závody; 0, 5, 11 and 21 give závodů.

Nothing else in the handler moves. The percentage on `lblPocetZavodu`, the age suffix on the birth date and the role words stay untouched, since this feature is only about what the co-driver list says. No settings, connection strings or stored data are involved. The query only reads, and the column aliases are local to this method.

@@ -1,8 +1,9 @@
 /*
  * Decorates each rider item in the repeater. The race count gets its share of the overall total,
- * the birth date gets an age, the co-driver names come from a separate query, and the numeric role
- * becomes a word. VypisSpolujezdce opens its own connection for each call and joins the names with
- * HTML line breaks.
+ * the birth date gets an age, the co-driver names come from a separate query together with the
+ * number of races each of them shared with the rider, and the numeric role becomes a word.
+ * VypisSpolujezdce opens its own connection for each call and joins the entries, most frequent
+ * co-driver first, with HTML line breaks.
  */
 using System;
 using System.Data;
@@ -104,13 +105,15 @@
             }
         }
 
-        // Vypis spolujezdce
+        // Vypis spolujezdce s počtem společných závodů
         protected string VypisSpolujezdce(string JezdecSpolujezdecID)
         {
             string connString = ConfigurationManager.ConnectionStrings["JalsaTor"].ConnectionString;
-            // DISTINCT lists each co-driver once, even when paired with this rider in several
-            // results.
-            string cmdText = "SELECT DISTINCT JezdecSpolujezdec.Jmeno + ' ' + JezdecSpolujezdec.Prijmeni AS Spolujezdci FROM Vysledek INNER JOIN JezdecSpolujezdec ON Vysledek.SpolujezdecID = JezdecSpolujezdec.JezdecSpolujezdecID WHERE Vysledek.JezdecID = @JezdecSpolujezdecID";
+            // GROUP BY lists each co-driver once, even when paired with this rider in several
+            // results, and COUNT(*) gives the number of those shared results. Grouping by the ID
+            // keeps two co-drivers with the same name apart. The most frequent co-driver comes
+            // first; ties are ordered by name.
+            string cmdText = "SELECT JezdecSpolujezdec.Jmeno + ' ' + JezdecSpolujezdec.Prijmeni AS Spolujezdci, COUNT(*) AS PocetSpolecnych FROM Vysledek INNER JOIN JezdecSpolujezdec ON Vysledek.SpolujezdecID = JezdecSpolujezdec.JezdecSpolujezdecID WHERE Vysledek.JezdecID = @JezdecSpolujezdecID GROUP BY JezdecSpolujezdec.JezdecSpolujezdecID, JezdecSpolujezdec.Jmeno, JezdecSpolujezdec.Prijmeni ORDER BY PocetSpolecnych DESC, Spolujezdci";
             // Stays null when the rider has no results, which the caller treats as having no
             // co-drivers.
             string VypisVystupu = null;
@@ -127,17 +130,20 @@
 
                     while (dr.Read())
                     {
+                        // Každý spolujezdec je doplněn počtem společných závodů, např. "Jméno Příjmení (3 závody)"
+                        string spolujezdec = dr["Spolujezdci"].ToString() + " (" + FormatujPocetZavodu(Convert.ToInt32(dr["PocetSpolecnych"])) + ")";
+
                         // Nastavení vkládání odřádkování mezi jednotlivé složky
                         if (pocet == 0)
                         {
-                            // The first name goes in with no leading break; += on a null string
-                            // yields just the name.
-                            VypisVystupu += dr["Spolujezdci"].ToString();
+                            // The first entry goes in with no leading break; += on a null string
+                            // yields just the entry.
+                            VypisVystupu += spolujezdec;
                             pocet++;
                         }
                         else
                         {
-                            VypisVystupu = VypisVystupu + "<br />" + dr["Spolujezdci"].ToString();
+                            VypisVystupu = VypisVystupu + "<br />" + spolujezdec;
                             pocet++;
                         }
                     }
@@ -149,5 +155,27 @@
 
             return VypisVystupu;
         }
+
+        // Skloňování slova "závod" podle počtu: 1 závod, 2 až 4 závody, jinak závodů
+        protected string FormatujPocetZavodu(int pocet)
+        {
+            string tvar;
+
+            if (pocet == 1)
+            {
+                tvar = "závod";
+            }
+            else if (pocet >= 2 && pocet <= 4)
+            {
+                tvar = "závody";
+            }
+            else
+            {
+                // 0, záporné hodnoty a 5 a více používají tvar "závodů"
+                tvar = "závodů";
+            }
+
+            return pocet.ToString() + " " + tvar;
+        }
     }
 }
